The reset input bindings button leaves the options system out of step when its Close Menu setting is on. The bindings are reset, but the current bindings are only read again when the menu stays open, so after closing, the options still hold the keys from before the reset. Pressing the button should leave the current bindings matching the reset ones whether or not the menu closes. The close or refresh behaviour itself should stay as it is. The Close Menu help text should also say that closing happens after the reset and doesn't change what is reset.

UseButton does two things today. It resets the bindings for the menu's input ID through ORK.Options.inputRebinding.ResetBindings, and then it branches on the close setting. With close off, it calls ORK.Options.InitCurrentBindings and refreshes the menu. With close on, it only calls menu.Close(). The reset is therefore shared by both branches, while reading the current bindings again belongs to only one of them.

The cause is visible in the comment above the branch. It explains the second read as something needed so that every rebind entry shows the reset keys, which treats it as a display concern. From that angle, skipping it for a menu that is about to disappear looks harmless. But InitCurrentBindings is called on ORK.Options, not on the menu, and the comment beside it speaks of reinitializing current bindings. The state it renews therefore appears to live in the options system, and that state outlasts the menu that was closed.

Take an action whose default key is Space and which the player has rebound to F. With close set to true, the present lines reset the binding to Space for the menu's input ID and then close the menu. Nothing on that path reads the current bindings again, so the options system is left with F as the current binding while the actual binding is Space. With the new lines the reset happens, the current bindings are read and now hold Space, and only then does the menu close.

The same example with close set to false comes out the same before and after. The present lines reset to Space, read the current bindings and refresh the menu, so the entry shows Space. The new lines make those three calls in the same order with the same arguments. That matters, because the stay-open case already works and I don't want to disturb it while mending the other one.

Who reads the stale value afterwards lies outside this button. Probably the next options menu, or whatever applies or reverts option changes, works from the current bindings, and then the player could see F again or even have it put back. I still have to check how far that goes, and whether menu.Close() itself looks at the current bindings. Either way, the button shouldn't leave two records of the same bindings disagreeing, so the fix is worth making at the source.

The smallest alternative is to copy the InitCurrentBindings call into the close branch. That works, but it keeps the arrangement that caused the problem: two branches, each responsible for remembering a step that really belongs to the reset. I prefer to put the reset and the second read together in one small private method, ResetMenuBindings, and call it before the branch. The branch then decides only what happens to the menu, which is all the close setting is meant to control. I keep the method private because nothing outside needs it, and the signature of UseButton stays untouched.

Order is the main thing to get right. The read must follow ResetBindings, otherwise it would pick up F again and the whole exercise would be pointless. It must also come before menu.Close(), because InitCurrentBindings takes the menu as its argument, and I can't assume that a closed menu is still a sound thing to pass in. If closing does use the current bindings in some way, having them renewed beforehand is also the safer order. On the stay-open path, the read has to precede menu.Refresh() for the entries to show the reset keys, just as it does now.

There are some edges to consider. If the player has rebound nothing, the reset should leave the bindings at their defaults and the extra read should find the same values, so closing looks no different. The reset still concerns only menu.InputID, and I pass that along unchanged, so bindings for another input ID get no new treatment here. The one added cost is a single read of the bindings per press on the closing path, which is negligible for a menu button.

Some of the wording has to follow. The comment that ties the second read to the menu staying open would become false, so it goes, and the explanation moves to the new method. The Close Menu help text only says that it closes the options menu; I extend it to say that this happens after the reset and that the bindings are reset either way. That text is visible in the editor, but the field name, its type and its default of false remain, so saved settings should load as before. The summaries of the class, the field and UseButton are brought in line as well.

A test should pin down the closing path first: rebind one key, use the button with close set to true, and check that the current bindings hold the default key and that the menu is closed. A second case with close set to false should check that the current bindings hold the default, that the menu is still open and that its entry shows the reset key. If the calls can be recorded, it is also worth asserting that the read comes after the reset and before the close, since a later reordering could quietly bring the fault back.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Reset key input bindings.
+    /// The current bindings of the options always match the reset bindings afterwards,
+    /// no matter if the options menu is closed or stays open.
     /// </summary>
     [EditorSettingInfo("Reset Input Bindings", "A button to reset all input bindings to default (i.e. setup in the editor).", listName = "Button/Reset Input Bindings")]
     public class ResetInputBindingsOptionType : BaseOptionType
     {
         /// <summary>
-        /// Indicates if the options menu should be closed after reseting.
+        /// Indicates if the options menu should be closed after resetting.
+        /// Only decides what happens to the menu, the bindings are reset either way.
         /// </summary>
-        [EditorHelp("Close Menu", "Closes the options menu.")]
+        [EditorHelp("Close Menu", "Closes the options menu after resetting the input bindings.\n" +
+            "If disabled, the options menu stays open and shows the reset input bindings.\n" +
+            "The input bindings are reset either way.")]
         public bool close = false;
 
         /// <summary>
@@ -69,27 +74,38 @@
 
         /// <summary>
         /// Use the button content to run an action.
+        /// Resets the input bindings, then closes or refreshes the options menu.
         /// </summary>
         /// <param name="menu">Options menu instance.</param>
         /// <param name="input">Input content instance.</param>
         public override void UseButton(OptionsMenu menu, UIInputContent input)
         {
-            /* reset bindings for the menu's input ID */
-            ORK.Options.inputRebinding.ResetBindings(menu.InputID);
+            // The bindings have to be up to date before the menu is closed or refreshed.
+            this.ResetMenuBindings(menu);
 
-            // When the menu stays open, current bindings are read again and the menu refreshed so
-            // every rebind entry shows the reset keys.
             if (this.close == true)
             {
                 menu.Close();
             }
             else
             {
-                /* reinitialize current bindings and refresh the options menu */
-                ORK.Options.InitCurrentBindings(menu);
-
+                /* refresh the options menu, so every rebind entry shows the reset keys */
                 menu.Refresh();
             }
         }
+
+        /// <summary>
+        /// Resets the bindings for the menu's input ID and reads the current bindings again.
+        /// Both steps belong together, otherwise the options keep the bindings from before the reset.
+        /// </summary>
+        /// <param name="menu">Options menu instance, has to be still open.</param>
+        private void ResetMenuBindings(OptionsMenu menu)
+        {
+            /* reset bindings for the menu's input ID */
+            ORK.Options.inputRebinding.ResetBindings(menu.InputID);
+
+            /* reinitialize current bindings, has to follow the reset */
+            ORK.Options.InitCurrentBindings(menu);
+        }
     }
 }
